The info page's header shows only the fixed app version line. When someone writes in about a problem, the page gives them nothing else to quote about the environment the app is running in: not the .NET runtime, not the operating system. Support then has to ask for this separately.

The header should also show the runtime and operating-system descriptions, one per line, directly below the existing version line. Everything else on the page must stay exactly as it is: the version text, the body, the footer and their order.

Right now the header holds two things: the logo markup and one paragraph. That paragraph renders the text "App Version: " followed by appVersion. OnInitialized sets appVersion to the literal "first (Build 2)", so every render prints "App Version: first (Build 2)" and nothing more. The body and footer are constant HTML strings inserted through AddMarkupContent. The only dynamic data on the page is that one version string. The feedback section asks users to get in touch with questions or problems, but the page offers no technical detail they could paste into such a message.

The standard library already exposes what is needed. RuntimeInformation in System.Runtime.InteropServices has FrameworkDescription, which returns something like ".NET 8.0.x", and OSDescription, which returns the operating system name and version string. Both are plain, non-null strings and do not change for the life of the process. Reading them in OnInitialized next to the existing appVersion assignment fits the component's current pattern: values are set once before the first render, and BuildRenderTree only reads fields. I store them in two new nullable string fields, documented the same way as appVersion, because they are likewise null until OnInitialized runs.

For display, I copy the structure of the version paragraph exactly. Each value gets its own p element with the same "m-0 p-0 text-sm" class, a literal label added through AddContent, and then the value added through AddContent. The labels are "Runtime: " and "System: ". Using AddContent rather than AddMarkupContent matters here. OSDescription on Linux usually contains characters such as "#" and arbitrary kernel build text, and it has to be encoded as text, never interpreted as HTML. The header already uses "flex flex-col", so the three paragraphs stack vertically under the logo with no extra styling.

I considered folding everything into the single existing paragraph. I rejected that because it would change the visible "App Version: first (Build 2)" line, and that line should stay exactly as it reads today. I also rejected putting the details into FooterMarkup. That string is a constant inserted verbatim as raw markup, so runtime values cannot go there without giving up encoding. Reading the assembly's informational version instead of the literal is a different change that would alter the displayed version, so I leave appVersion untouched.

The sequence numbers need care. The doc comment on BuildRenderTree says they run from 0 to 11 and must be literals that increase in source order. The new paragraphs go between the version paragraph's CloseElement and the header's CloseElement. They therefore take 9 through 16, and the three trailing AddMarkupContent calls move from 9, 10 and 11 to 17, 18 and 19. Each number still belongs to one fixed call site, so diffing between renders works as before. The doc comment has to say 0 to 19. The comment on the header's CloseElement talks about "the version paragraph" ending up inside the header. It should mention the paragraphs in the plural, since all three now sit there. The file's opening summary describes the header as "logo markup plus an app-version line" and says only the version goes in through AddContent. Both statements become incomplete and need rewording.

Hosting is an edge case worth noting in a comment. RuntimeInformation describes the process that executes the component. Under server-side rendering that is the host machine, not the visitor's browser or device. That is still what support wants to know about a server-hosted app, but the comment should say so, so that nobody later mistakes the "System:" line for the client platform. The values are process-wide constants, so re-reading them per component instance costs nothing worth caching.

Take a Linux host running .NET 8 as an example. Today the header text after the logo is just "App Version: first (Build 2)". Afterwards it reads "App Version: first (Build 2)", then "Runtime: .NET 8.0.x" on the next line, then "System: Linux …" with whatever kernel string the host reports. On a Windows host the last line begins with "Microsoft Windows" followed by the version number. The section and footer follow unchanged, separated from the header by the same whitespace markup as before.

A component test should render the page and check three things. The markup still contains "App Version: first (Build 2)". It contains "Runtime: " followed by exactly RuntimeInformation.FrameworkDescription. It contains "System: " followed by the HTML-encoded RuntimeInformation.OSDescription, all inside the header element. The test should also confirm that the section and footer still appear after the header.

@@ -1,10 +1,12 @@
 /*
  * Renders a static information page at route /info by building the render tree directly. The
- * output is an outer div holding a header (logo markup plus an app-version line), then fixed HTML
- * for the body and footer. OnInitialized sets the version string, and the framework runs it before
- * the first render, so BuildRenderTree already has a value to show. The three constant blocks go
- * in as raw HTML, while the version goes in through AddContent and is encoded as text.
+ * output is an outer div holding a header (logo markup plus app-version, runtime and
+ * operating-system lines), then fixed HTML for the body and footer. OnInitialized sets the version
+ * and environment strings, and the framework runs it before the first render, so BuildRenderTree
+ * already has values to show. The three constant blocks go in as raw HTML, while the version and
+ * environment values go in through AddContent and are encoded as text.
  */
+using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,7 +35,17 @@
     private string? appVersion;
 
     /// <summary>
-    /// Sequence numbers 0 to 11 are literals, one per call site, which lets the diff match frames
+    /// Description of the .NET runtime executing the component. Null until OnInitialized runs.
+    /// </summary>
+    private string? runtimeDescription;
+
+    /// <summary>
+    /// Operating system description reported by the runtime. Null until OnInitialized runs.
+    /// </summary>
+    private string? osDescription;
+
+    /// <summary>
+    /// Sequence numbers 0 to 19 are literals, one per call site, which lets the diff match frames
     /// between renders. They must stay fixed and increase in source order, never computed at
     /// runtime.
     /// </summary>
@@ -52,13 +64,25 @@
         builder.AddContent(8, appVersion);
         builder.CloseElement();
 
-        // Closes the header, so the version paragraph ends up inside it, after the logo markup.
+        builder.OpenElement(9, "p");
+        builder.AddAttribute(10, "class", "m-0 p-0 text-sm");
+        builder.AddContent(11, "Runtime: ");
+        builder.AddContent(12, runtimeDescription);
+        builder.CloseElement();
+
+        builder.OpenElement(13, "p");
+        builder.AddAttribute(14, "class", "m-0 p-0 text-sm");
+        builder.AddContent(15, "System: ");
+        builder.AddContent(16, osDescription);
+        builder.CloseElement();
+
+        // Closes the header, so the version paragraphs end up inside it, after the logo markup.
         builder.CloseElement();
 
         // Adds literal whitespace between the header and the section.
-        builder.AddMarkupContent(9, "\r\n\r\n    ");
-        builder.AddMarkupContent(10, SectionMarkup);
-        builder.AddMarkupContent(11, FooterMarkup);
+        builder.AddMarkupContent(17, "\r\n\r\n    ");
+        builder.AddMarkupContent(18, SectionMarkup);
+        builder.AddMarkupContent(19, FooterMarkup);
 
         // Closes the outer div. Each OpenElement needs exactly one matching CloseElement or the
         // tree is malformed.
@@ -69,5 +93,10 @@
     {
         // A fixed literal, assigned once per component instance before its first render.
         appVersion = "first (Build 2)";
+
+        // Both values are fixed for the lifetime of the process. They describe the process that
+        // renders the page, which under server hosting is the host rather than the visitor's device.
+        runtimeDescription = RuntimeInformation.FrameworkDescription;
+        osDescription = RuntimeInformation.OSDescription;
     }
 }
